Choosing option 5 for wcncsvc clears its binaries out of System32 and SysWOW64 with fourteen separate searches, one per name and folder. Most of them are never waited for. The service's registry keys can therefore be deleted while files are still being looked for, and several recursive searches compete over the same image folders.

Please have each of the two folders searched by a single command that covers all seven names, and have both finished before the service keys are touched. The set of files matched, and how each one is deleted, should stay as it is today.

The part of option 5 that matters here is the stretch dealing with binaries. It takes seven name fragments, wcnwiz, wcncsvc, WcnApi, fdWCN, dafWCN, WcnEapPeerProxy and WcnEapAuthProxy, and for each one writes a full FOR /F command for Windows\System32 and then the same command for Windows\SysWOW64. That makes fourteen assignments to Remove_Process.StartInfo.Arguments and fourteen calls to Start, where the only things that vary are the fragment and the folder.

The trouble is in how those commands are waited for. Start returns immediately, and starting the same Process object again makes it track the new process and let go of the previous one. WaitForExit then covers only the latest. In this stretch there are three waits, each after a group of four starts, so each one covers just the SysWOW64 command of the second name in its group.

The last name is worse off. WcnEapAuthProxy is started for both folders and the code goes straight on to the Services\wcncsvc key with no wait in between. Counting it all up, three of the fourteen commands are waited for and eleven are not. Whether a given file is gone before the service key goes depends on how quickly a recursive search happens to finish.

A concrete case: take a mount folder of D:\Mount. Today the first command searches with WHERE /r "D:\Mount\Windows\System32" "*wcnwiz*" and is started. The SysWOW64 search for wcnwiz follows at once, then two more for wcncsvc. When the wait returns, all I know is that the search for *wcncsvc* under D:\Mount\Windows\SysWOW64 has exited. The System32 searches, which probably have the larger tree to cover, may still be running while the WcnApi group starts on top of them.

With the new lines, the same mount gives one command for System32, whose search part reads WHERE /r "D:\Mount\Windows\System32" "*wcnwiz*" "*wcncsvc*" "*WcnApi*" "*fdWCN*" "*dafWCN*" "*WcnEapPeerProxy*" "*WcnEapAuthProxy*". The code waits for it, runs the same thing for D:\Mount\Windows\SysWOW64, and waits for that too. Only then does it reach the Services key. Two processes, two waits, and nothing from this step left running.

The simplest fix would be a WaitForExit after each of the fourteen starts. That would be correct, but it turns fourteen recursive searches into a strict sequence and leaves the long command text repeated fourteen times, with the next added name needing two more copies. WHERE accepts several patterns after its folder, so putting the names in a single command fixes the ordering and removes the repetition together. I am not assuming how WHERE walks the tree internally; the sure gain is two processes instead of fourteen.

I also considered keeping the folders parallel, with a separate Process object for each and a wait on both. System32 and SysWOW64 are independent trees, so it would be safe. It would mean copying the start settings of Remove_Process, though, which are set elsewhere, and the step would stop being a plain use of the shared process. Running the two folders one after the other is easier to reason about, and I accept that they no longer overlap.

Swapping WHERE for DIR piped into findstr is tempting, as that takes several search strings as well. But findstr matches against the whole path, so a folder containing one of the fragments would drag in every file beneath it. WHERE matches on the file name, which is what today's commands do, so I stay with it and keep the asterisks on both sides of each fragment.

What happens to each match has to stay the same. SetACL sets the owner to S-1-5-32-544, a second SetACL call grants full access, and DEL /F /Q /A:A deletes the file. The /A:A filter means a match without the archive attribute is left alone today, and it will still be left alone. That is a separate question from ordering, and changing it quietly here would alter what gets removed from an image.

A file whose name contains two of the fragments might be listed twice by the combined search. The second round would then run against a file that is already gone, which only produces messages. Today two separate searches could both find such a file as well, so this is no new risk. If the image has no SysWOW64 folder, WHERE has nothing to list, the loop body never runs, and the wait returns when the command exits.

The names and folders go into two arrays next to the method, one small function turns the names into quoted patterns, and another runs the command for one folder. Other parts of this form build the same kind of FOR /F command for themselves, with variations, so I keep these members specific to this service and prefix them with WindowsConnectNow. The class is partial, so the names have to be unique across all of its files; the prefix probably ensures that, but a full build should confirm it.

The shared members need a little care. The folder helper still assigns folder_Removed, as the present lines do. component_Removed is no longer stepped through the seven fragments, so at the service key deletion it keeps the last side-by-side name instead of WcnEapAuthProxy. The key path there is written out in full, so it does not depend on that value, but the comment that names WcnEapAuthProxy becomes false and has to change, along with the comments describing the order of work.

An exception from starting a command now comes out of the helper, called from the same place where the starts used to be, so it travels the same way. What does shift is timing: this step holds the method until both searches have exited, where it used to move on early. That makes the progress report more honest about these files, even if the elapsed time for option 5 changes.

A test should pin down the argument text for a known mount folder: both folders in order, all seven patterns present, and the owner, access and delete parts unchanged. Beyond that, a run against a scratch image folder should put one file per fragment in each tree, including one in a subfolder and one without the archive attribute. All but the last should be gone by the time the service key deletion starts. It should also include a run where some fragments have no file at all, to confirm that WHERE still lists the matches for the others.

@@ -5,12 +5,15 @@
  * to 4 write start values to the service key, and 5 deletes the related side-by-side folders,
  * manifests, binaries and registry keys. Deletion works through the shared Remove_Process, whose
  * arguments are rewritten before each Start as a cmd-style FOR /F loop that finds matches, takes
- * ownership with SetACL, grants full access and deletes. i, component_Removed, folder_Removed,
+ * ownership with SetACL, grants full access and deletes. The binaries in System32 and SysWOW64 are
+ * handled by one such loop per folder, which covers every name in WindowsConnectNow_Binaries and
+ * is waited for before anything else starts. i, component_Removed, folder_Removed,
  * Remove_Process, WR8_MountFolder, Folder_Apps and totalCompo are class members that other code
  * sets. Any exception goes to RemoverApply_Error, and progress is reported afterwards whether or
  * not one was caught.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -18,6 +21,26 @@
     public partial class Form_Remover_Apply : Form
     {
         #region ServicesApply
+
+        // Parts of the file names of the binaries that option 5 deletes. Each one is searched as
+        // *name*, so any file whose name contains the text matches.
+        static readonly string[] WindowsConnectNow_Binaries =
+        {
+            "wcnwiz",
+            "wcncsvc",
+            "WcnApi",
+            "fdWCN",
+            "dafWCN",
+            "WcnEapPeerProxy",
+            "WcnEapAuthProxy"
+        };
+
+        // Folders under WR8_MountFolder that are searched for those names, in this order.
+        static readonly string[] WindowsConnectNow_BinaryFolders =
+        {
+            @"Windows\System32",
+            @"Windows\SysWOW64"
+        };
 
         /// <summary>
         /// Handles the single list entry at index i, so the caller must point i at the right node
@@ -63,8 +86,8 @@
                     Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\" + component_Removed + @"", @"Start", "4", Microsoft.Win32.RegistryValueKind.DWord);
                 }
                 // Option 5 deletes, in this order: four side-by-side component names, then seven
-                // name patterns in System32 and SysWOW64, then the two wcncsvc keys, then three
-                // matches under Classes.
+                // name patterns in System32 and SysWOW64, both folders being finished before the
+                // next step, then the two wcncsvc keys, then three matches under Classes.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5")
                 {
                     // component_Removed is overwritten here; from now on it holds the name being
@@ -137,79 +160,17 @@
 
                     Remove_Process.WaitForExit();
 
-                    // From here each name is searched only as files in System32 and SysWOW64;
-                    // because WHERE /r recurses and the pattern is *name*, any file under either
-                    // folder whose name contains the text matches, including files in subfolders.
-                    component_Removed = "wcnwiz";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    // wcncsvc is reused here as a file pattern, not as a key name.
-                    component_Removed = "wcncsvc";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // Each batch from here covers two names in both folders, four commands, with a
-                    // wait after every pair.
-                    component_Removed = "WcnApi";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    component_Removed = "fdWCN";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    component_Removed = "dafWCN";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    component_Removed = "WcnEapPeerProxy";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-
-                    Remove_Process.WaitForExit();
-
-                    // The last name shares its batch with the two key deletions below, which all
-                    // end at the next wait.
-                    component_Removed = "WcnEapAuthProxy";
-                    folder_Removed = @"Windows\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    folder_Removed = @"Windows\SysWOW64";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
+                    // The binaries come next, one folder at a time. Each call covers all the names
+                    // and returns only when its command has exited, so no search of these folders
+                    // is still running when the service keys below are deleted.
+                    foreach (string binary_Folder in WindowsConnectNow_BinaryFolders)
+                    {
+                        WindowsConnectNow_RemoveBinaries(binary_Folder);
+                    }
 
                     // This key path is written in full rather than built from component_Removed,
-                    // which now holds WcnEapAuthProxy; no search is done, SetACL and REG DELETE
-                    // act on the one key and its subtree.
+                    // which still holds the last side-by-side name; no search is done, SetACL and
+                    // REG DELETE act on the one key and its subtree.
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\wcncsvc";
                     // -rec cont_obj applies the owner and the permission entry to the key and all
                     // its subkeys before REG DELETE /F removes them.
@@ -261,6 +222,41 @@
             // reports totalCompo as it was set elsewhere, not a value computed in this method.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Turns WindowsConnectNow_Binaries into the pattern arguments of WHERE: one quoted *name*
+        /// per entry, each with a space in front, ready to follow the quoted folder.
+        /// </summary>
+        string WindowsConnectNow_BinaryPatterns()
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string binary_Name in WindowsConnectNow_Binaries)
+            {
+                patterns.Append(" \"*").Append(binary_Name).Append("*\"");
+            }
+            return patterns.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the binaries of wcncsvc from one folder under WR8_MountFolder, subfolders
+        /// included, and waits until the command has exited. folder_Removed is left at that folder.
+        /// </summary>
+        void WindowsConnectNow_RemoveBinaries(string binary_Folder)
+        {
+            folder_Removed = binary_Folder;
+            // WHERE takes any number of patterns after the folder, so one command finds the files
+            // of every name.
+            string search_Files = "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\"" + WindowsConnectNow_BinaryPatterns();
+            string take_Ownership = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string grant_Access = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            // /A:A selects only files that carry the archive attribute, as for the manifests.
+            string delete_File = "DEL /F /Q /A:A \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + search_Files + "') DO " + take_Ownership + " & " + grant_Access + " & " + delete_File;
+            Remove_Process.Start();
+            // Waiting here, before Remove_Process is started again, is what makes the wait cover
+            // this command.
+            Remove_Process.WaitForExit();
+        }
         #endregion
     }
 }
